The validation set reads its settings again for every instance while the caller is still stepping through the validations. If the website, the topology flag or the instance sequence changes between two steps, a single run mixes old and new values, or stops with an exception partway through. One enumeration should work from the settings as they stand when it begins. Validations should still be built one at a time and in the same order, and later enumerations should pick up changes. It is acceptable that trouble reading any instance now surfaces before the first validation is returned.

GetValidations is an iterator, so its body runs in pieces. Each time the caller asks for the next validation, the method resumes inside the foreach over _config.Instances, looks at the next instance and returns one object. Between two requests the method is suspended with the enumerator of the settings' own sequence still open. A caller that runs each validation before asking for the next keeps it suspended for as long as that check takes, and the initial timeout of the web check alone is a two-minute value.

The weakness is that nothing is fixed at the start. _config.Website is read when a JSON or IIS validation is built, _config.IsMCM is read for each instance that cannot use the new endpoint, and the instance's own CanUseNewEndpoint and Name are read only when the loop reaches it. The comment on the field promises that changes to the instance sequence show up in later enumerations, but the code also lets changes leak into the one already running.

Take two instances, A and B, neither able to use the new endpoint, with IsMCM false at the start. The first step returns a SOAP validation for A. If IsMCM becomes true before the second step, B gets an IIS application validation instead. That run describes no state the configuration was ever in: half of it treats the machine as one topology and half as the other. With the new lines, IsMCM is copied to a local before the loop, so both A and B get SOAP validations, and the next enumeration gives both of them IIS application validations.

The second example is harsher. Suppose Instances is backed by an ordinary List holding A and B, and a third instance C is added after A's validation has been returned. The next step advances an enumerator over a modified list, which throws InvalidOperationException, so B is never checked. With the new lines the list has been walked to its end before anything is returned, so the run yields validations for A and B, and C appears the next time the set is enumerated. I have to assume the backing type here; another collection may behave differently, but the copy removes the dependence on it.

The fix is to read everything the loop depends on before the first validation is built. Website and IsMCM become locals, and the instances are copied into a list. Copying just the references would protect against additions and removals, yet an instance whose CanUseNewEndpoint or Name changed midway would still be seen in its new state. I therefore copy those two values, the only ones the loop takes from an instance, into a small private type. The loop body keeps using instance.Name and instance.CanUseNewEndpoint exactly as it does today.

I considered building all the validations up front and returning the finished list. That would also give one consistent read, but it gives up the lazy construction the file describes, and every endpoint address and binding evaluator would be created even for a caller that stops after the first failure. Copying in the constructor is worse: later enumerations would then never see a changed configuration, which contradicts the field's comment. Reading at the start of the iterator keeps both properties.

Because the method remains an iterator, the copy is taken when the caller first advances, not when GetValidations is called. Enumerating the returned sequence a second time runs the body from the top and reads the settings afresh. An empty instance sequence still yields nothing, and the configured order is preserved because the copy is filled in a single forward pass.

There is one visible shift in timing. Today, if reading the third instance fails, the validations for the first two have already been handed out. Afterwards the failure appears on the first step and nothing is returned. Website is likewise read even when only SOAP validations result. I accept this: a configuration that cannot be read in full is better reported at once than after several long checks, and trying to catch and skip a bad instance would hide an instance that was never validated.

The copy does not make the read atomic. If another thread alters the settings during the short pass at the start, the result can still be torn, or the pass can throw. Closing that gap needs a lock shared with whoever writes the settings, which this class does not own. What goes away is the long window during which checks are running.

Tests should advance the enumerator by hand. One should flip IsMCM after the first step and expect the second validation to be of the same kind as the first, then enumerate again and expect the other kind. Another should add an instance after the first step and expect the original count without an exception, with the extra one present next time. A third should change Website between two MCM instances and confirm that both target the earlier value. The two comments describing when settings are read need to say the same thing as the code.

@@ -2,7 +2,9 @@
  * Produces the health validations for every configured Interconnect instance, one per instance.
  * Instances that can use the new endpoint get a JSON health check with a status-page link. The
  * others get a SOAP check or, on an MCM topology, an IIS application check. Because the method
- * uses yield, validations are built lazily as the caller enumerates them.
+ * uses yield, validations are built lazily as the caller enumerates them. The settings they are
+ * built from are read once, when an enumeration starts, so a single run never mixes old and new
+ * values.
  */
 using System.Collections.Generic;
 using Epic.Release.Validation;
@@ -18,8 +20,9 @@
     public class InterconnectValidationSet : ValidationSetBase
     {
         /// <summary>
-        /// Read on each enumeration of GetValidations, so changes to the instance sequence show up
-        /// in later enumerations.
+        /// Read once at the start of each enumeration of GetValidations, so changes to the settings
+        /// or to the instance sequence show up in later enumerations, but not in one that is
+        /// already running.
         /// </summary>
         private readonly InterconnectValidationSettings _config;
 
@@ -32,12 +35,49 @@
             _config = config;
         }
 
+        /// <summary>
+        /// The values of one instance as they stood when the enumeration started.
+        /// </summary>
+        private sealed class InstanceSnapshot
+        {
+            public InstanceSnapshot(string name, bool canUseNewEndpoint)
+            {
+                Name = name;
+                CanUseNewEndpoint = canUseNewEndpoint;
+            }
+
+            public string Name { get; private set; }
+
+            public bool CanUseNewEndpoint { get; private set; }
+        }
+
+        /// <summary>
+        /// Copies the values that decide the check for every configured instance, in configured order.
+        /// </summary>
+        /// <returns>One entry per instance, detached from the settings</returns>
+        private List<InstanceSnapshot> ReadInstances()
+        {
+            var snapshots = new List<InstanceSnapshot>();
+            foreach (var instance in _config.Instances)
+            {
+                snapshots.Add(new InstanceSnapshot(instance.Name, instance.CanUseNewEndpoint));
+            }
+
+            return snapshots;
+        }
+
         ///<inheritdoc />
         protected override IEnumerable<IValidation> GetValidations()
         {
+            // The caller may run each validation before asking for the next one, so everything the
+            // loop depends on is read up front instead of between checks.
+            var website = _config.Website;
+            var isMcm = _config.IsMCM;
+            var instances = ReadInstances();
+
             // The check for each instance is chosen in order: CanUseNewEndpoint first, then the
             // topology flag.
-            foreach (var instance in _config.Instances)
+            foreach (var instance in instances)
             {
                 if (instance.CanUseNewEndpoint)
                 {
@@ -59,7 +99,7 @@
                     // validation uses to build the status-page link. The initial timeout is the
                     // shared two-minute value.
                     var configuration =
-                        new WebRequestValidationConfiguration(healthCheckAddress, _config.Website, instance.Name)
+                        new WebRequestValidationConfiguration(healthCheckAddress, website, instance.Name)
                         {
                             InitialTimeout =
                                 TimeSpan.FromMilliseconds(HealthHelper.HealthCheckTimeoutInMs),
@@ -71,7 +111,7 @@
                         configuration,
                         bindingEvaluator);
                 }
-                else if (!_config.IsMCM)
+                else if (!isMcm)
                 {
                     yield return new InterconnectSoapWebRequestValidation(instance.Name);
                 }
@@ -79,7 +119,7 @@
                 {
                     // On MCM, the check targets the IIS application for this instance under the
                     // configured website.
-                    var applicationDefinition = new IisApplicationDefinition(_config.Website, instance.Name);
+                    var applicationDefinition = new IisApplicationDefinition(website, instance.Name);
 
                     var configuration = new IisApplicationValidationConfiguration(applicationDefinition);
 
